A grouped list presentation can get long, and a reader has no way to fold away the groups they are not interested in. Readers should be able to fold and unfold a group with a heading, or all such groups at once, and the item should tell a view which rows remain to be drawn. When a newer version of the list takes over from the previous one, groups that are still there should stay folded. Rows without a heading must never become hidden. Folding is display state only: the full rows are still packed, and an unpacked list starts unfolded.

The item holds its rows as a list of groups and offers them in two forms: Groups, and AllRows, which flattens the groups one after another. Neither form distinguishes between rows a reader wants to look at and rows they have finished with. The only state kept is the groups list itself and the prompt, so a view that wanted folding would have to remember it on its own. It would then lose that memory whenever the item behind it is replaced.

That replacement is why I want the state here and not in a view. MergeFrom is the hook that receives the predecessor, and today it simply returns Task.CompletedTask. That is fine for an item with nothing to carry over, but once there is a folding choice it is exactly the place where the choice has to move across. A view only meets the item through the visitor's Visit method, so it probably has no good moment to match old groups to new ones.

The state itself can be small: a set of the group texts that are currently folded. I considered a flag on the group object, but the groups are built afresh from rows for every item, so the flag would sit on an object that the successor does not share. The heading text is the one thing that both versions have in common, and it is also what the reader recognises. A renamed group therefore counts as a new one and starts open, which seems right to me.

Not every group may be folded. A group with an empty text has no heading, so once hidden there would be nothing to click to get it back. HasGroups adds a subtler case, because it looks only at the first group. With rows whose group texts are "" and then "A", it gives false although "A" is a proper heading, and a view that follows it probably draws no headings at all. Folding "A" there would strand its rows. So CanCollapse requires both HasGroups and a non-empty text on the group in question. I leave the meaning of HasGroups alone, since changing it would alter how existing lists are drawn.

SetCollapsed goes through that rule only when folding; unfolding is always accepted, because removing a text from the set can never hide anything. A request to fold a group that cannot be folded is ignored, not answered with an exception, which lets SetAllCollapsed walk over every group without sorting out the exceptions first. For the same reason a view can offer a fold-all control on a mixed list, and the rows without a heading simply stay put.

Take three rows with group texts "A", "B", "A". Today AllRows gives the two "A" rows followed by the "B" row, and that is the only flat sequence on offer. Afterwards AllRows gives the same three rows in the same order whatever is folded, while the new VisibleRows gives all three at first and only the "B" row once "A" is folded. Folding everything leaves VisibleRows empty, and Groups still returns both groups so that their headings can be drawn.

Now let that item, with "A" folded, be the predecessor of one whose groups are "A", "B" and "C". Today MergeFrom does nothing with it, so nothing of the reader's choice could come across. With the change the new item folds "A" and leaves "B" and "C" open. If the new item's groups were "" and then "A", HasGroups would be false, CanCollapse would refuse, and "A" would come up open. That is why the merge calls SetCollapsed instead of copying the set wholesale: the successor judges by its own groups. It also means a group that is missing from one version is forgotten and reappears open.

MergeFrom takes any InteractionItem, so I test the type and do nothing for a predecessor of another kind, which matches what happens today. The method has no asynchronous work to do and can keep returning the completed task.

Packing needs care mainly in what it must not do. It fills Rows from AllRows, and it has to stay that way: switching it to the visible rows would drop data for good. I also do not add the folded texts to the packed form, because saved data rests on its shape. The price is that an unpacked list starts with every group open, which is acceptable for a display preference and deserves a short remark beside the Rows assignment. The file's header comment says that merging does nothing, and that has to be corrected too.

Tests should pin down that folding changes VisibleRows but neither AllRows nor Groups, that a group without text cannot be folded, and that a headed group after a leading unheaded one cannot either. For merging, they should cover a surviving folded group, a new group that starts open, and a predecessor of a different type. A round trip through packing with a folded group should bring back all rows, unfolded. The views still have to be taught to use VisibleRows or IsCollapsed; until they are, nothing starts folded and they keep drawing what they draw now.

@@ -2,8 +2,9 @@
  * Shows a read-only list of rows under a prompt, with the rows split into groups by their group
  * text through ListRowHelper. Every constructor, whether from a template, a packed form or a
  * container, rebuilds the groups from a flat row sequence. Packing therefore stores only the flat
- * rows, and grouping is redone on unpack. The item takes no input, so merging and treasure search
- * do nothing.
+ * rows, and grouping is redone on unpack. Groups with a heading can be folded by the reader. That
+ * choice is display state only: it is taken over from the predecessor on merge, but never packed.
+ * The item takes no input, so treasure search does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,61 @@
         public bool HasGroups => groups.Count > 0 && !string.IsNullOrEmpty(groups.First().Text);
 
         /// <summary>
+        /// A group can be folded only when it has a heading to unfold it again: the list must count
+        /// as grouped and the group itself must have a text.
+        /// </summary>
+        public bool CanCollapse(ListRowGroup<NonSelectableListRow> group)
+        {
+            return HasGroups && !string.IsNullOrEmpty(group.Text);
+        }
+
+        /// <summary>
         /// Flattens the groups back into one sequence, group by group, so rows of one group come
         /// out together even if they were interleaved on input.
         /// </summary>
         public IEnumerable<NonSelectableListRow> AllRows => Groups.SelectMany(g => g.Rows);
+
+        /// <summary>
+        /// The rows of <see cref="AllRows"/> in the same order, without those of folded groups.
+        /// </summary>
+        public IEnumerable<NonSelectableListRow> VisibleRows => Groups.Where(g => !IsCollapsed(g)).SelectMany(g => g.Rows);
         
         public IReadOnlyList<ListRowGroup<NonSelectableListRow>> Groups => groups;
 
         private readonly List<ListRowGroup<NonSelectableListRow>> groups;
+
+        // Kept by text, because the groups are built anew for every item.
+        private readonly HashSet<string> collapsedGroupTexts = new HashSet<string>();
         
         public string Prompt { get; }
+
+        public bool IsCollapsed(ListRowGroup<NonSelectableListRow> group)
+        {
+            return collapsedGroupTexts.Contains(group.Text);
+        }
+
+        /// <summary>
+        /// Folds or unfolds one group. Folding a group that cannot be folded has no effect.
+        /// </summary>
+        public void SetCollapsed(ListRowGroup<NonSelectableListRow> group, bool collapsed)
+        {
+            if (!collapsed)
+            {
+                collapsedGroupTexts.Remove(group.Text);
+            }
+            else if (CanCollapse(group))
+            {
+                collapsedGroupTexts.Add(group.Text);
+            }
+        }
+
+        public void SetAllCollapsed(bool collapsed)
+        {
+            foreach (var group in groups)
+            {
+                SetCollapsed(group, collapsed);
+            }
+        }
 
         private IEnumerable<ListRowGroup<NonSelectableListRow>> CreateGroups(IEnumerable<NonSelectableListRow> rows)
         {
@@ -51,6 +97,14 @@
 
         public override Task MergeFrom(InteractionItem predecessor)
         {
+            if (predecessor is ListPresentationItem previous)
+            {
+                foreach (var group in groups.Where(g => previous.IsCollapsed(g)))
+                {
+                    SetCollapsed(group, true);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -73,6 +127,7 @@
             return new PackedListPresentationItem
                    {
                        Prompt = this.Prompt,
+                       // Always all rows: what is folded is not packed, so hidden rows must not get lost.
                        Rows = this.AllRows.Cast<ICanBePacked>().PackMany(context)
                    }.WithParent(Pack(context));
         }
